The loading screen works out a display percentage and a fill value for a circular bar, but never puts either on screen. The player sees only the static background until the next scene appears. Once the count reaches 100, the finish step also repeats on every frame until the object is destroyed, so scene activation and the delayed destroy are requested many times over.

The screen should show the percentage as text and as a radial bar. Both should be optional and assignable in the inspector, so existing setups keep working without them. The bar should end exactly full, and the hand-off to the next scene should happen exactly once.

Right now `Update` walks `displayProgress` toward the real load progress one step per frame. It caps at 90 while Unity holds activation back, then runs on to 100. In parallel it adds 0.01f to `displayfillAmountProgress` on each step. Neither value is shown anywhere. There is no reference to an `Image` or a `Text`, even though `UnityEngine.UI` is already imported. The comment on `displayfillAmountProgress` calls it the circular bar's progress, so a bar was clearly intended, but nothing drives one. The only visible thing is `background`, which `Start` switches on.

The second problem sits in the last branch of `Update`. Once `displayProgress` reaches 100, the `else if (displayProgress >= 100)` branch is taken on every frame. Each time it sets `op.allowSceneActivation = true` and calls `StartCoroutine(OnLoadFinished())`. The object is kept alive by `DontDestroyOnLoad` and only goes away half a second after the first coroutine starts its wait. Until then, each frame stacks another coroutine waiting to call `Destroy`. The English comment there says as much. It is harmless in effect, but it is not what anyone wants from a one-time hand-off.

A third, smaller issue is the fill value itself. It is built by summing 0.01f a hundred times. Float addition of 0.01f does not have to land exactly on 1, so a radial `Image` driven by that sum could stop a hair short of, or past, full. Deriving the fill from the integer as `displayProgress / 100f` gives exactly 0.45 at 45 and exactly 1 at 100. The separate accumulator then only holds that derived value.

For the display, I am adding two public fields: an `Image` for the circle (meant to be a Filled-type image) and a `Text` for the percentage. Both stay optional. Callers elsewhere in the program build this component with only `levelToLoad` and `background` set. For them both new fields are null, so every write to the UI has to be skipped when its target is unassigned. That keeps those call sites compiling and behaving as before, with no new exception paths.

I considered adding the UI writes inline in both branches of `Update`. However, the two branches already contain the same five-line increment block. Adding UI writes to each would double the duplication. Instead I am pulling the step into one helper that takes the target value. It advances `displayProgress` by one if it is below the target, recomputes the fill, and calls a small refresh method that writes to whichever UI targets exist. Each branch then reduces to setting `loadProgress` and calling the helper with it. The Japanese comment on the first branch's comparison, about the display stalling at 90, stays true and moves onto that call.

The refresh method is also called once from `Start`, right after the background is shown. That way the text reads "0%" and the circle starts empty from the first frame, instead of showing whatever the scene designer left in the components. Calling it when nothing has changed is harmless.

For the one-time finish, I considered keeping the existing `else if (displayProgress >= 100)` branch and adding a second condition to it. A flag checked at the top of `Update`, next to the existing `op == null` early return, is simpler. Once the flag is set, `Update` does no work at all for the remaining half second, not just less work. The final branch sets the flag before asking for activation and starting `OnLoadFinished`. So exactly one coroutine runs and `allowSceneActivation` is set once. The English comment in that branch claims the branch runs every frame until destruction, so it has to be rewritten. The file header also describes only the percentage climb and the activation at 100, so it gets a sentence about the optional text and circle.

Take a load whose raw progress sits at 0.45 for a while. Today `loadProgress` becomes 45 and `displayProgress` climbs 1, 2, … 45, one per frame. `displayfillAmountProgress` collects 45 additions of 0.01f, and the player sees nothing change. With the new code the same frames produce the same integer sequence. The text goes "1%" through "45%", and the circle's `fillAmount` is set to 0.01 through 0.45, each computed from the integer.

Now take the end of the run: raw progress parked at 0.9 with activation withheld. In both versions the first branch is skipped because `op.progress < 0.9f` is false, and the second branch walks the display from 90 to 100. Today, on the frame `displayProgress` hits 100 and on every later frame until destruction, a new `OnLoadFinished` starts. At a typical frame rate that is probably a few dozen coroutines in half a second. With the change, the frame that sees 100 sets the flag, enables activation, and starts one coroutine. The label shows "100%" and the circle shows exactly 1. Later frames return at the top of `Update`.

There are a few edge cases. If `LoadLevelAsync` returns null, `op` stays null and `Update` returns early as before. The display stays at 0%, which is no worse than today, and I am not changing how a missing level is handled. If only one of the two UI fields is assigned, only that one is updated. Because the display never moves past the target the helper is given, the 90 cap still holds while Unity withholds activation. Nothing about sign-in, notifications, `DontDestroyOnLoad`, or the half-second delay changes.

Since the object survives the scene switch, UI children of it would stay over the new scene for that half second. That is the same as the background today and not something this task needs to alter. The fields are plain public members and serialize like the existing ones, so no stored format that matters changes.

A test should pin down the following. Placing the component with only `levelToLoad` and `background`, as the existing tests do, must still run to completion without exceptions. With a `Text` and an `Image` assigned, after the run the text reads "100%" and the `fillAmount` is exactly 1. Across the frames after reaching 100, `allowSceneActivation` is set once and `OnLoadFinished` is started once. An intermediate check can confirm that the text and the fill agree, for example "45%" with 0.45.

@@ -2,8 +2,9 @@
  * Runs the loading screen. Awake cancels Android notifications and activates Google Play Games.
  * Start keeps this object across scene loads, begins sign-in and loads levelToLoad asynchronously
  * with activation held back. Update moves a displayed percentage up by one per frame toward the
- * real progress and then to 100; only at 100 does it let the scene activate, and it destroys this
- * object half a second later.
+ * real progress and then to 100, showing it on progressText and progressCircle when those are
+ * assigned; on reaching 100 it lets the scene activate once, and it destroys this object half a
+ * second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     public string levelToLoad;    //Mainシーン
     public GameObject background;
+    public Image progressCircle;    //円形バー（任意、Filled型のImage）
+    public Text progressText;    //パーセント表示（任意）
+    bool finished;    //シーン有効化を要請済みか
     int loadProgress;
     AsyncOperation op;
 
@@ -35,6 +39,7 @@
         DontDestroyOnLoad(gameObject);
 
         background.SetActive(true);
+        RefreshDisplay();            //最初は0%を表示する
 
 		Action<bool> onSignIn = delegate (bool success)
 		{
@@ -55,7 +60,7 @@
 
     void Update()
     {
-        if (op == null)
+        if (op == null || finished)
             return;
         // Unity's async progress stops at 0.9 while activation is withheld, so this branch tracks
         // real progress only up to 90; progress 0.45 lets displayProgress climb to 45 one frame at
@@ -72,28 +77,40 @@
                 loadProgress = 1;
             }
 
-            if (displayProgress < loadProgress)      //90％に到達するとき（94未満）はこのループに2度と入らないので、表示値が90に停止する
-            {
-                displayProgress++;
-                displayfillAmountProgress += 0.01f;
-            }
+            StepDisplayTowards(loadProgress);      //90％に到達するとき（94未満）はこのループに2度と入らないので、表示値が90に停止する
         }
         else if (displayProgress < 100)      //displayProgress。値が90になったら、displayProgressが最終値９0未満のこの条件で、すすようになって行く
         {
             loadProgress = 100;
-            if (displayProgress < loadProgress)
-            {
-                displayProgress++;
-                displayfillAmountProgress += 0.01f;
-            }
+            StepDisplayTowards(loadProgress);
         }
         else if (displayProgress >= 100)        //99のとき、このループを入り、リロードさせ、ローディング画面が終わる
         {
-            // Once displayProgress reaches 100, this branch runs every frame until the object is
-            // destroyed.
+            // Runs on the first frame at 100 only; the flag makes every later Update return early,
+            // so activation and the delayed destroy are requested exactly once.
+            finished = true;
             op.allowSceneActivation = true;
             StartCoroutine(OnLoadFinished());
         }
+    }
+
+    void StepDisplayTowards(int target)     //表示値を1フレームに1だけ目標に近づける
+    {
+        if (displayProgress < target)
+        {
+            displayProgress++;
+            // Derived from the integer so the circle lands exactly on 1 at 100%.
+            displayfillAmountProgress = displayProgress / 100f;
+            RefreshDisplay();
+        }
+    }
+
+    void RefreshDisplay()       //表示値を画面に反映する
+    {
+        if (progressCircle != null)
+            progressCircle.fillAmount = displayfillAmountProgress;
+        if (progressText != null)
+            progressText.text = displayProgress.ToString() + "%";
     }
 
     IEnumerator LoadCoroutine(string level)         //リロードコルーチンおメソッド
